The action that adds a Show/Hide Watch Window play toy describes itself in terms of showing and hiding, but its WindowState input is read only as an open/close option. Someone writing a script by hand naturally types "Show" or "Hide", and neither word is understood as a direction. Please let WindowState, and the matching constructor argument, accept those two words in any letter case, meaning open and close respectively. It is fine for WindowState to read back as the corresponding open/close option name afterwards. All other values, and the default of "Open", must behave as they do now.

The mismatch is one of vocabulary. The constructor parameter is called showHideWindow, the input is labelled "Show/Hide Watch Window display.", and the description is built from PropertyStrings.Show_Hide_Watch_Window. The value behind all of that is an OpenOrCloseOption, and the only text the default offers is "Open". A script author who takes the label at its word types "Show", and nothing translates that word.

Today WindowState is a plain automatic property, so whatever text is assigned is what HarvestResults hands to InputValidator.Parse. With "Open" the result is OpenOrCloseOption.Open, and GetSetOpenOrCloseCommand receives it. With "Show" the same call is asked to find an option by a word that belongs to the toy's label and not to the enum. I expect it to reject the text, though how it reports that is something the validator decides. It also happens while results are being harvested, when the new toy already exists, so a natural word is a costly mistake.

I want the translation to happen when WindowState is assigned, not just before the parse. The obvious alternative is to test for the two words in HarvestResults and skip the parse when one matches. That fixes only one reader. The property also carries a ViewModelEnumInput attribute with the enum type and a mapped argument, so the scripting framework probably reads the value through that route as well. If the property already holds an option name, every reader sees text it knows, and the parse call stays exactly as it is.

The constructor needs no logic of its own. It probably assigns its argument to WindowState like any other caller would, given that the property is what gets parsed later; its comment should simply say that the two words are accepted. Object initialisers and direct assignments also go through the setter. The initial value moves to the backing field, still nameof of Open, so an action built with the parameterless constructor reads "Open" as before.

For "Show" the target is plain: it becomes nameof(OpenOrCloseOption.Open). For "Hide" I need the other member. The code here spells out only Open, so I prefer to take the remaining name from the enum itself over writing it from memory. If exactly one name other than Open exists, that is the one. If the enum ever has several others, picking the first would be a guess about what hiding means, so the typed text stays untouched and the parser deals with it as it does now. That the enum has exactly two members still has to be checked, because "Hide" depends on it.

Take two inputs. Under the present lines, assigning "Show" leaves WindowState as "Show", and that word reaches the parser. Under the new lines WindowState reads "Open", and the parse yields OpenOrCloseOption.Open, the same as the default. Assigning "hide" today leaves "hide"; afterwards the property holds the name of the enum's single other member, presumably the closing one, and the view model's command is built from that.

Letter case is ignored for the two new words only. I compare with OrdinalIgnoreCase, so the result doesn't depend on the machine's culture, and "SHOW" and "show" behave alike. Everything else passes through unaltered: "Open", a lower-case "open", an empty string, null and a misspelling are all stored exactly as given. The static string.Equals copes with null, so the setter doesn't begin to throw where the automatic property did not. I don't trim either, so "Show " with a trailing space is still left for the parser to judge.

The visible consequence is that the property doesn't echo the word back. A caller that assigns "Show" and then reads WindowState gets "Open". I think that is right, since the attribute describes the input as an enum and anything that records or displays the value then has a single spelling to handle. It deserves a sentence in the property comment so nobody takes it for an accident.

I leave the editor's completion alone. It is there to offer enum member names, and those remain the canonical values; the two words are a convenience for people typing by hand. Offering four suggestions for two states would make the list less clear. The header comment should mention the words, because it is where a reader learns what WindowState may contain, and the comment beside the parse should say why they never reach it.

Tests should pin the property directly, with no facade needed: "Show" and "sHoW" read back as "Open", and "Hide" reads back as the option name that is not "Open". A value passed through the constructor's showHideWindow argument should give the same answers. The untouched cases matter as much: the default is "Open", while null, an empty string and an unknown word come back unchanged. One test against a real watch window with "Hide" would confirm that the resulting option actually closes it.

@@ -4,7 +4,9 @@
  * the add-with-data command for the active play list. After that command runs, HarvestResults
  * checks CommonInit and parses WindowState as an OpenOrCloseOption. It then applies the value
  * through PlayWatchWindowViewModel's open/close command. AutoCompleteSource lets the editor offer
- * enum member names for WindowState.
+ * enum member names for WindowState. Scripts may also give WindowState as "Show" or "Hide", the
+ * words used in the action's own name; they are turned into the matching enum member name as soon
+ * as the property is set.
  */
 using BrasaVel.Actions.Base;
 using BrasaVel.Data;
@@ -23,6 +25,12 @@
     [ExposeToScripting(Description = "Add Show/Hide Watch Window action.")]
     public class IN_AddShowHideWatchWindowAction : IN_AddActionWithDataBase<AddPlayToyWithDataCommand<GARSALIA.Data.Metrology.PlayWatchWindow, GARSALIA.Data.Metrology.WatchWindowToy>, GARSALIA.Data.Metrology.PlayWatchWindow, GARSALIA.Data.Metrology.WatchWindowToy>
     {
+        // Words accepted for WindowState besides the OpenOrCloseOption member names.
+        private const string ShowAlias = "Show";
+        private const string HideAlias = "Hide";
+
+        private string _windowState = nameof(UI.Interfaces.Dialogs.OpenOrCloseOption.Open);
+
         public IN_AddShowHideWatchWindowAction()
         {
         }
@@ -30,6 +38,8 @@
         /// <summary>
         /// wwName is stored unparsed; the path is only resolved when OnGetCommandFromThis builds
         /// the command.
+        /// showHideWindow takes an OpenOrCloseOption member name, or "Show" / "Hide" in any letter
+        /// case.
         /// </summary>
         public IN_AddShowHideWatchWindowAction(string messageText = "", bool skipDisplay = false, bool automaticallyAdvance = false, bool showMessage = false, bool enableMessageTimeout = false, double timeoutDuration = 1, string wwName = "", string showHideWindow = nameof(UI.Interfaces.Dialogs.OpenOrCloseOption.Open))
             : base(messageText, skipDisplay, automaticallyAdvance, showMessage, enableMessageTimeout, timeoutDuration)
@@ -62,7 +72,8 @@
             if (vm != null)
             {
                 // The string is parsed as an OpenOrCloseOption; with the default "Open", the
-                // result is OpenOrCloseOption.Open.
+                // result is OpenOrCloseOption.Open. "Show" and "Hide" do not get this far: the
+                // WindowState setter has already replaced them with a member name.
                 InputValidator.Parse<OpenOrCloseOption>(() => WindowState, out var displayState);
                 var cmd = vm.GetSetOpenOrCloseCommand((OpenOrCloseOption)displayState);
                 RunSync(cmd);
@@ -77,11 +88,35 @@
         public string WatchWindow { get; set; }
 
         /// <summary>
-        /// Binds to OpenOrCloseDisplay.CurrentSelection on the view model; the property initializer
-        /// matches the attribute's "Open" default.
+        /// Binds to OpenOrCloseDisplay.CurrentSelection on the view model; the initial value of the
+        /// backing field matches the attribute's "Open" default.
+        /// "Show" and "Hide" are accepted in any letter case and read back as the matching
+        /// OpenOrCloseOption member name. Any other text is kept as given.
         /// </summary>
         [ViewModelEnumInput("Show/Hide Watch Window display.", typeof(PlayWatchWindowViewModel), typeof(UI.Interfaces.Dialogs.OpenOrCloseOption), MappedArgument = nameof(PlayWatchWindowViewModel.OpenOrCloseDisplay) + "." + nameof(PlayWatchWindowViewModel.OpenOrCloseDisplay.CurrentSelection), Default = nameof(UI.Interfaces.Dialogs.OpenOrCloseOption.Open), Index = 7)]
-        public string WindowState { get; set; } = nameof(UI.Interfaces.Dialogs.OpenOrCloseOption.Open);
+        public string WindowState
+        {
+            get => _windowState;
+            set => _windowState = ToOptionName(value);
+        }
+
+        /// <summary>
+        /// Turns "Show" or "Hide" into the matching OpenOrCloseOption member name.
+        /// Text that is neither of the two is returned unchanged, for the parser to judge.
+        /// </summary>
+        private static string ToOptionName(string windowState)
+        {
+            if (string.Equals(windowState, ShowAlias, System.StringComparison.OrdinalIgnoreCase))
+                return nameof(OpenOrCloseOption.Open);
+
+            if (!string.Equals(windowState, HideAlias, System.StringComparison.OrdinalIgnoreCase))
+                return windowState;
+
+            // Hiding is the one option that is not Open. Should there ever be several, the text is
+            // left alone rather than guessing between them.
+            var otherNames = System.Array.FindAll(System.Enum.GetNames(typeof(OpenOrCloseOption)), name => name != nameof(OpenOrCloseOption.Open));
+            return otherNames.Length == 1 ? otherNames[0] : windowState;
+        }
 
         public override string Description => $"{Strings.Add} {PropertyStrings.Show_Hide_Watch_Window} {Strings.Action}";
 
